A result line of an ABC analysis carries both the SKU's original ABC class and the level the analysis arrived at, but it cannot say whether the two differ. Anyone who wants only the SKUs to reclassify has to compare two unchecked strings, where stray blanks or letter case look like a change. Let a line answer that itself, ignoring outer blanks and case. With no analysis level the answer is no; with a level but no original class it is yes. Stored columns stay as they are.

The class describes itself as a plain property bag with no logic, and its own comment says that ORIGINAL_SKU_ABC and ABC_ANALYSIS_LEVEL are both unchecked strings. So the two values that together tell whether a SKU should move to another class sit on the same line, yet nothing relates them. Whoever needs the answer must write the comparison, and a bare string comparison is easy to get wrong here, precisely because nothing guarantees how either value is spelled.

Take a line whose ORIGINAL_SKU_ABC is "A " and whose ABC_ANALYSIS_LEVEL is "a". Today a caller comparing them with the inequality operator gets true, a reclassification that is really only a trailing blank and a letter case. With the new HasLevelChanged both sides are trimmed and compared with OrdinalIgnoreCase, so the answer is false. For "B" against "A" the plain comparison and the new method both give true, which is what a reader of the analysis expects.

The blank cases need a decision, and the two sides are not symmetrical. If ABC_ANALYSIS_LEVEL is null, empty or only blanks, the analysis has proposed nothing, so I return false even when the original is "B"; a naive comparison would flag that line and invite someone to wipe a valid class. If the level is "C" and the original is blank, the SKU is getting its first class, so true is right. Both blank falls under the first rule and gives false. A small private helper turns every blank form into null, so null and an empty string cannot be told apart by accident.

I make this a method and not a property. The class is mapped through an EntityTypeBuilder and exposed as a DbSet on the context, and a method cannot be mistaken for a column there; it also stays out of whatever probably serialises these objects by their properties. The price is that the method cannot be turned into SQL, so it belongs on lines that are already loaded, and I say so in its comment. Cleaning the strings in the setters would be the other route, but that would alter what callers read back and what gets saved, which is a much larger promise than answering one question.

I also stop short of telling whether the move is up or down. That would need an ordering of the levels, and with unchecked strings nothing here says which values occur or how they rank. A yes or no rests only on equality, which holds for any set of labels. Two existing comments need attention as well: the header's claim that there is no logic becomes false, and the remark about the unchecked strings should point to the comparison, so that the next reader does not write another one by hand.

Tests should pin "A " against "a" as unchanged, "B" against "A" as changed, a blank level with original "B" as unchanged, a blank original with level "C" as changed, and both blank as unchanged, using null as well as whitespace for the blanks. It is also worth asserting that both properties still return exactly what was assigned after the call, since the normalising works on local values only.

@@ -1,7 +1,7 @@
 /*
  * Holds one per-SKU result line of an ABC analysis: pick, shipment, rotation, inbound and
- * replenishment figures with their percentages, a weighting and a level. It is a plain property
- * bag with no logic.
+ * replenishment figures with their percentages, a weighting and a level. Apart from a check of
+ * that level against the SKU's original one, it is a plain property bag with no logic.
  */
 using System;
 
@@ -37,7 +37,8 @@
         public Nullable<decimal> INBOUND_QTY { get; set; }
         public Nullable<decimal> INBOUND_FREQUENCY { get; set; }
         /// <summary>
-        /// ORIGINAL_SKU_ABC and ABC_ANALYSIS_LEVEL are both unchecked strings.
+        /// ORIGINAL_SKU_ABC and ABC_ANALYSIS_LEVEL are both unchecked strings. Use HasLevelChanged
+        /// to compare them, so that blanks and letter case do not count as a change.
         /// </summary>
         public string ORIGINAL_SKU_ABC { get; set; }
         public Nullable<decimal> IK { get; set; }
@@ -54,5 +55,32 @@
         public string CREATED_BY { get; set; }
         public Nullable<System.DateTime> UPDATED_DATE { get; set; }
         public string UPDATED_BY { get; set; }
+
+        /// <summary>
+        /// Tells whether ABC_ANALYSIS_LEVEL differs from ORIGINAL_SKU_ABC, ignoring outer blanks
+        /// and letter case. A line without an analysis level proposes nothing and gives false; a
+        /// line with a level but no original class gives true.
+        /// This is a method, not a property, so that it is never taken for a column. Call it on
+        /// loaded lines; it cannot be translated into a database query.
+        /// </summary>
+        public bool HasLevelChanged()
+        {
+            string level = NormalizeLevel(ABC_ANALYSIS_LEVEL);
+            if (level == null)
+            {
+                return false;
+            }
+
+            string originalLevel = NormalizeLevel(ORIGINAL_SKU_ABC);
+            return !string.Equals(originalLevel, level, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the level without outer blanks, or null when there is none.
+        /// </summary>
+        private static string NormalizeLevel(string level)
+        {
+            return string.IsNullOrWhiteSpace(level) ? null : level.Trim();
+        }
     }
 }
